Narrowing the factors of a multiplication looks only at the kind of the required product. A mismatched pair such as an integer times a floating-point constant still gets a result going forward, namely the left operand's value. Going backward, that result is divided as if it were a true product, and the analysis can die with an invalid cast. We want backward narrowing to apply only where the product and both factors are all integral, all floating-point or all nullable, and to learn nothing otherwise. Forward results and narrowing of matching pairs must stay as they are.

The multiplication tuple works in two directions. Going forward, propagateValues picks a doMUL by looking at both operand domains. Going backward, the private constrain helper takes a required product, one factor that is a variable, that factor's value and the other factor's value, and divides to learn more about the variable. The two directions ought to agree on which pairs they understand, and at present they do not.

The forward side tests both operands. An integral pair, a floating-point pair, an array-object pair and a nullable pair each get their own doMUL, and anything else falls to the last else, where resVal is simply op0v. The comment there says this is deliberate: a mismatched pair keeps the left operand's domain instead of a bad domain. So an integral left operand with a floating-point right operand yields an integral result that was never multiplied by anything.

The backward side tests only val. If val is an AptIntegralDomain and op1v.Constant holds, it casts val, op0v and op1v to AptIntegralDomain and divides. The comment above those casts admits that they take the operand values to be of the same kind as the result. That assumption holds for a result that came from doMUL on a matching pair, but the pass-through in the forward direction breaks it, because there the result takes its kind from the left operand alone.

Take a left variable known to be [3, 10] as an integral value and a right operand that is the floating-point constant 2.5. The forward step reports [3, 10]. Suppose narrowing then arrives with an integral requirement of [3, 5]. The helper sees an integral val and a constant op1v, casts op0v without trouble, and then casts the floating-point value to AptIntegralDomain, which throws InvalidCastException. With the new conditions the operands are not both integral, val is neither floating-point nor nullable, and the helper returns with nothing recorded.

The failure can come from the other factor as well. The helper serves each operand that is a variable, so with an integral constant on the left and a floating-point variable on the right, the value being narrowed is the floating-point one. The constant test passes, and this time it is the cast of op0v that fails. A check on the divisor alone would therefore miss half of the problem, so both factor values have to be looked at.

Such pairs are not far-fetched. MulTuple is built for a plain binary multiplication, and also for a multiplying assignment, with the assigned variable as the left operand and the right-hand side as the right one. In the second form the two sides probably differ in type fairly easily, unless something earlier converts the right-hand side, and that still has to be checked in the translator. Either way, the tuple has an explicit path for mismatched pairs, so its own inverse should tolerate them.

Avoiding the exception is only part of the point. Even if the values could somehow be converted, dividing would be wrong, because the passed-through value is no product of the two factors. Dividing [3, 5] by 2.5 would claim something about the left operand that the forward step never established. Recording nothing is the sound answer: the factor simply keeps whatever was known before.

I could instead make the forward step return a bad domain for a mismatched pair, so that narrowing would probably never start. That changes results for every later consumer of the tuple, and the comment in the else branch shows that keeping the left value is a choice. I leave that behaviour alone and extend the comment with its consequence for the inverse, so that the next reader of the fallback knows why constrain must not use it.

Rather than repeat long type tests in both directions, I give the three matched pairs small private predicates: bothIntegral, bothFloatingPoint and bothNullable. propagateValues uses them in place of its inline tests, with exactly the same condition behind each, and the helper combines each with its test on val. The two directions then read from one definition and cannot drift apart as easily. The array-object test stays inline, since the helper has no array branch to share it with.

Once a branch has established the kind of all three values, the casts in it cannot fail, so the separate res, op0v1 and op1v1 locals no longer earn their place. I cast at the point of use, which leaves each branch as a division, an intersection and a call to constrainOperand. The nullable case also moves up from its nested else to the same level as the other two. The nullable quotient stays typed as AptValueDomain, as today, because the general type is what the present code relies on there.

The order of tests matters a little. I check the kinds before reading op1v.Constant, and that property is read only inside a matched branch. A matching pair whose other factor is not constant still records nothing, as now. A mismatched pair with a non-constant other factor also records nothing today, so it sees no difference. The only combinations whose outcome changes are those where a cast would have failed.

For matching operands the arithmetic is untouched. A required product of [6, 12] with a constant 3 divides to [2, 4], and if the factor was already known to be [3, 10], the intersection [3, 4] is recorded. The present lines give the same through the extra locals: same doDIV, same intersect, same arguments in the same order. What doDIV makes of a constant zero is a separate question that I do not touch.

Tests should pin both sides of the rule. One should build an integral variable times a floating-point constant, request narrowing and assert that no exception escapes and that no constraint is recorded. A second should put the integral constant on the left and the floating-point variable on the right, since that exercises the other cast. A nullable left operand with an integral constant covers the third branch. Each of these should also assert that the forward result is still the left operand's value.

Alongside those, a matching pair of each kind should confirm that narrowing still happens, with the [6, 12], 3 and [3, 10] case as the integral example. The opening comment of the file needs correcting too, since it describes the division as happening for any variable operand with a constant partner. It should state that result and operands must be of one kind, and that any other combination is left alone. No signature changes, so both ways of constructing the tuple compile as before.

@@ -2,9 +2,10 @@
  * Models multiplication for the dataflow pass. propagateValues refreshes both operands. For
  * matching integral, floating-point, array-object or nullable pairs, it takes the left domain's
  * doMUL result; any other pair passes the left operand's value through. constrain reverses the
- * product. For each operand that is a variable, the private helper divides the known result by the
- * other operand when that one is a constant. It then intersects the quotient with the operand's
- * current value and records it.
+ * product, but only where the result and both operands are all integral, all floating-point or all
+ * nullable. For each operand that is a variable, the private helper then divides the known result
+ * by the other operand when that one is a constant. It intersects the quotient with the operand's
+ * current value and records it. Any other combination of kinds narrows nothing.
  */
 namespace com.elrevia.sapient.internals.dataflow.tuples
 {
@@ -34,13 +35,13 @@
                 return;
             }
             com.elrevia.sapient.dataflow.values.AptValueDomain resVal;
-            if (op0v is com.elrevia.sapient.dataflow.values.AptIntegralDomain && op1v is com.elrevia.sapient.dataflow.values.AptIntegralDomain)
+            if (bothIntegral(op0v, op1v))
             {
                 resVal = ((com.elrevia.sapient.dataflow.values.AptIntegralDomain)op0v).doMUL((com.elrevia.sapient.dataflow.values.AptIntegralDomain)op1v);
             }
             else
             {
-                if (op0v is com.elrevia.sapient.dataflow.values.AptFloatingPointDomain && op1v is com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)
+                if (bothFloatingPoint(op0v, op1v))
                 {
                     resVal = ((com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)op0v).doMUL((com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)op1v);
                 }
@@ -52,14 +53,15 @@
                     }
                     else
                     {
-                        if (op0v is com.elrevia.sapient.dataflow.values.AptNullableDomain && op1v is com.elrevia.sapient.dataflow.values.AptNullableDomain)
+                        if (bothNullable(op0v, op1v))
                         {
                             resVal = ((com.elrevia.sapient.dataflow.values.AptNullableDomain)op0v).doMUL((com.elrevia.sapient.dataflow.values.AptNullableDomain)op1v);
                         }
                         else
                         {
                             // Unlike the remainder tuple, a mismatched pair keeps the left
-                            // operand's domain as the result instead of a bad domain.
+                            // operand's domain as the result instead of a bad domain. That value
+                            // is not a product, so constrain must not divide it.
                             resVal = op0v;
                         }
                     }
@@ -67,6 +69,32 @@
             }
 
             setResultValue(resVal);
+        }
+
+        /// <summary>
+        /// True when both factors are integral. This test and the two below decide which pairs
+        /// propagateValues multiplies and which pairs constrain may divide back, so that the two
+        /// directions agree.
+        /// </summary>
+        private static bool bothIntegral(com.elrevia.sapient.dataflow.values.AptValueDomain op0v, com.elrevia.sapient.dataflow.values.AptValueDomain op1v)
+        {
+            return op0v is com.elrevia.sapient.dataflow.values.AptIntegralDomain && op1v is com.elrevia.sapient.dataflow.values.AptIntegralDomain;
+        }
+
+        /// <summary>
+        /// True when both factors are floating-point.
+        /// </summary>
+        private static bool bothFloatingPoint(com.elrevia.sapient.dataflow.values.AptValueDomain op0v, com.elrevia.sapient.dataflow.values.AptValueDomain op1v)
+        {
+            return op0v is com.elrevia.sapient.dataflow.values.AptFloatingPointDomain && op1v is com.elrevia.sapient.dataflow.values.AptFloatingPointDomain;
+        }
+
+        /// <summary>
+        /// True when both factors are nullable.
+        /// </summary>
+        private static bool bothNullable(com.elrevia.sapient.dataflow.values.AptValueDomain op0v, com.elrevia.sapient.dataflow.values.AptValueDomain op1v)
+        {
+            return op0v is com.elrevia.sapient.dataflow.values.AptNullableDomain && op1v is com.elrevia.sapient.dataflow.values.AptNullableDomain;
         }
 
         public override void constrain(com.elrevia.sapient.dataflow.values.AptValueDomain val, com.elrevia.sapient.internals.dataflow.flowgraph.ConstraintCollection coll)
@@ -102,49 +130,37 @@
         /// </summary>
         private static void constrain(com.elrevia.sapient.dataflow.values.AptValueDomain val, com.elrevia.sapient.dataflow.flowgraph.IVar op0, com.elrevia.sapient.dataflow.values.AptValueDomain op0v, com.elrevia.sapient.dataflow.values.AptValueDomain op1v, com.elrevia.sapient.internals.dataflow.flowgraph.ConstraintCollection coll)
         {
-            if (val is com.elrevia.sapient.dataflow.values.AptIntegralDomain)
+            // The kind of the result is not enough. For a mismatched pair propagateValues reports
+            // the left operand's value, which cannot be divided back into factors.
+            if (val is com.elrevia.sapient.dataflow.values.AptIntegralDomain && bothIntegral(op0v, op1v))
             {
                 //We know that z = x*y. And we have in hand z and y. So we find out...
                 if (op1v.Constant)
                 {
-                    com.elrevia.sapient.dataflow.values.AptIntegralDomain res = (com.elrevia.sapient.dataflow.values.AptIntegralDomain)val;
-                    // The casts take the operand values to be of the same domain kind as the
-                    // result.
-                    com.elrevia.sapient.dataflow.values.AptIntegralDomain op0v1 = (com.elrevia.sapient.dataflow.values.AptIntegralDomain)op0v;
-                    com.elrevia.sapient.dataflow.values.AptIntegralDomain op1v1 = (com.elrevia.sapient.dataflow.values.AptIntegralDomain)op1v;
-                    com.elrevia.sapient.dataflow.values.AptIntegralDomain newOp0v = res.doDIV(op1v1);
+                    com.elrevia.sapient.dataflow.values.AptIntegralDomain newOp0v = ((com.elrevia.sapient.dataflow.values.AptIntegralDomain)val).doDIV((com.elrevia.sapient.dataflow.values.AptIntegralDomain)op1v);
                     // Intersecting keeps what was already known: if the operand was [3, 10] and
                     // the quotient is [2, 4], the constraint becomes [3, 4].
-                    constrainOperand(op0, newOp0v.intersect(op0v1), coll);
+                    constrainOperand(op0, newOp0v.intersect((com.elrevia.sapient.dataflow.values.AptIntegralDomain)op0v), coll);
                 }
             }
-            else if (val is com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)
+            else if (val is com.elrevia.sapient.dataflow.values.AptFloatingPointDomain && bothFloatingPoint(op0v, op1v))
             {
                 if (op1v.Constant)
                 {
-                    com.elrevia.sapient.dataflow.values.AptFloatingPointDomain res = (com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)val;
-                    com.elrevia.sapient.dataflow.values.AptFloatingPointDomain op0v1 = (com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)op0v;
-                    com.elrevia.sapient.dataflow.values.AptFloatingPointDomain op1v1 = (com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)op1v;
                     // Floating-point results follow the same divide-and-intersect step as integral
                     // ones.
-                    com.elrevia.sapient.dataflow.values.AptFloatingPointDomain newOp0v = res.doDIV(op1v1);
-                    constrainOperand(op0, newOp0v.intersect(op0v1), coll);
+                    com.elrevia.sapient.dataflow.values.AptFloatingPointDomain newOp0v = ((com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)val).doDIV((com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)op1v);
+                    constrainOperand(op0, newOp0v.intersect((com.elrevia.sapient.dataflow.values.AptFloatingPointDomain)op0v), coll);
                 }
             }
-            else
+            else if (val is com.elrevia.sapient.dataflow.values.AptNullableDomain && bothNullable(op0v, op1v))
             {
-                if (val is com.elrevia.sapient.dataflow.values.AptNullableDomain)
+                if (op1v.Constant)
                 {
-                    if (op1v.Constant)
-                    {
-                        com.elrevia.sapient.dataflow.values.AptNullableDomain res = (com.elrevia.sapient.dataflow.values.AptNullableDomain)val;
-                        com.elrevia.sapient.dataflow.values.AptNullableDomain op0v1 = (com.elrevia.sapient.dataflow.values.AptNullableDomain)op0v;
-                        com.elrevia.sapient.dataflow.values.AptNullableDomain op1v1 = (com.elrevia.sapient.dataflow.values.AptNullableDomain)op1v;
-                        // For nullable values, doDIV is held as the general AptValueDomain type
-                        // before intersecting.
-                        com.elrevia.sapient.dataflow.values.AptValueDomain newOp0v = res.doDIV(op1v1);
-                        constrainOperand(op0, newOp0v.intersect(op0v1), coll);
-                    }
+                    // For nullable values, doDIV is held as the general AptValueDomain type
+                    // before intersecting.
+                    com.elrevia.sapient.dataflow.values.AptValueDomain newOp0v = ((com.elrevia.sapient.dataflow.values.AptNullableDomain)val).doDIV((com.elrevia.sapient.dataflow.values.AptNullableDomain)op1v);
+                    constrainOperand(op0, newOp0v.intersect((com.elrevia.sapient.dataflow.values.AptNullableDomain)op0v), coll);
                 }
             }
         }
